When a weapon part is reskinned, the generated model always goes to the first drawn mesh filter found under the part, and every other drawn filter is hidden. On a rig whose first drawn filter is a small attachment rather than the body, the model lands on the wrong piece and the body disappears. Callers need a way to say by name which mesh under the part should take the model. If no mesh by that name exists, the part should keep its vanilla look with nothing hidden, and a warning should name the missing mesh.

Today `Swap` walks `part.GetComponentsInChildren<MeshFilter>(true)` once. The first filter outside the `skip` subtree that has a `MeshRenderer` becomes `parent`, and every later drawn filter outside it has its renderer switched off as the loop goes. Which filter takes the generated mesh depends only on hierarchy order. The caller can steer the choice only by passing a different `part` or by excluding one subtree with `skip`. When the first drawn filter under a part is a decoration or a sub-piece, the model sits on that piece's transform. The real body, which comes later in the walk, gets its renderer disabled.

I want an optional trailing `string` parameter that names the filter meant to take the model. When it is null, the first drawn filter wins, exactly as now. When it is given, only a drawn filter whose object has that name can become `parent`. A default value of null keeps the existing calls compiling and behaving as before: the bow's pivot, and the crossbow's unloaded, loaded and head parts. There is probably a reflection-based test that looks up the type. If that test also invokes `Swap` with three arguments, it still has to be checked, because an optional parameter changes the arity seen through reflection.

Hiding cannot stay inside the same loop that chooses the target. With a name given, the target may come after other drawn filters, and those filters would already have been hidden by the time the target turned up. Worse, if no filter has that name, the old order would hide everything and then return with the "no mesh to replace" warning, leaving the part invisible. So I split the work into two passes over the same array. The first pass finds `parent` and stops at the first match. Then the renderer check runs. Only after a renderer is known does the second pass hide every other drawn filter outside `skip`, skipping `parent` itself.

For the null-target case this reordering changes nothing observable. Previously, `parent` stayed null only when no filter outside `skip` had a renderer, so nothing could have been hidden before the early return. Now nothing is hidden before it either. When a parent is found, the same filters get hidden with the same "hid …" log lines, in the same order, before the final info log. The missing-mesh guard at the top stays where it is. The "Only the renderer is turned off" comment and the `sharedMesh` assignment after the check do not change.

I considered adding a separate overload instead of an optional parameter. That would make a by-name reflection lookup of `Swap` ambiguous, which seems worse than one method with a defaulted argument.

The warning on failure has to tell the two cases apart. Without a target it keeps the exact old text, ": no mesh to replace, it keeps the vanilla look". With a target it reads ": no mesh named X to replace, it keeps the vanilla look", so a misspelt name is easy to spot. The name is compared with `filter.name`, the GameObject name, which is also what the hide log already prints. A filter inside `skip` never qualifies, even if its name matches, because `skip` still means an untouched subtree.

Take a part whose filters come in the order "Base" then "Limb", both drawn. Today, and with no name, "Base" takes the mesh and "Limb" is hidden. With the name "Limb", "Limb" takes the mesh and "Base" is hidden. With the name "Grip", which matches nothing, the warning names "Grip" and neither renderer is touched. Under the present code that last case cannot be expressed at all.

A test should pin down four things. First, a null name still picks the first drawn filter. Second, a given name picks the matching filter even when it is not first, and hides the earlier one. Third, an unmatched name disables no renderer. Fourth, a matching filter inside `skip` is ignored.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Replaces the mesh a part is drawn with, leaving the part, its rig position and everything attached
         /// where it is. <paramref name="skip"/> is one child subtree left untouched, for a child that gets its
-        /// own model.
+        /// own model. <paramref name="target"/>, when given, names the mesh filter under the part that takes the
+        /// model; without it the first drawn filter found under the part takes it.
         /// </summary>
-        internal static void Swap(Transform part, Mesh mesh, Transform skip)
+        internal static void Swap(Transform part, Mesh mesh, Transform skip, string target = null)
         {
             // A missing mesh leaves the part untouched, including its other filters.
             if (mesh == null)
@@ -23,21 +24,40 @@
                 return;
             }
 
-            // The first drawn mesh filter under the part takes the model; any further drawn one is hidden.
+            MeshFilter[] filters = part.GetComponentsInChildren<MeshFilter>(true);
+
+            // The drawn filter named by target, or else the first drawn one found under the part, takes the
+            // model, even if it sits on a child. Filters inside the skipped subtree never take it.
             MeshFilter parent = null;
-            foreach (MeshFilter filter in part.GetComponentsInChildren<MeshFilter>(true))
+            foreach (MeshFilter filter in filters)
             {
-                // Filters inside the skipped subtree are neither replaced nor hidden.
                 if (skip != null && filter.transform.IsChildOf(skip))
                 {
                     continue;
                 }
 
-                // The first filter found under the part with a renderer takes the mesh, even if it
-                // sits on a child.
-                if (parent == null && filter.GetComponent<MeshRenderer>() != null)
+                if (filter.GetComponent<MeshRenderer>() != null && (target == null || filter.name == target))
                 {
                     parent = filter;
+                    break;
+                }
+            }
+
+            MeshRenderer renderer = parent != null ? parent.GetComponent<MeshRenderer>() : null;
+            if (renderer == null)
+            {
+                Log.Warning("Strange", part.name + (target == null
+                    ? ": no mesh to replace, it keeps the vanilla look"
+                    : ": no mesh named " + target + " to replace, it keeps the vanilla look"));
+                return;
+            }
+
+            // Only once the model has a place is any further drawn filter hidden; filters inside the skipped
+            // subtree are neither replaced nor hidden.
+            foreach (MeshFilter filter in filters)
+            {
+                if (filter == parent || (skip != null && filter.transform.IsChildOf(skip)))
+                {
                     continue;
                 }
 
@@ -48,13 +68,6 @@
                     extra.enabled = false;
                     Log.Info("Strange", part.name + ": hid " + filter.name + ", the generated model replaces it");
                 }
-            }
-
-            MeshRenderer renderer = parent != null ? parent.GetComponent<MeshRenderer>() : null;
-            if (renderer == null)
-            {
-                Log.Warning("Strange", part.name + ": no mesh to replace, it keeps the vanilla look");
-                return;
             }
 
             // sharedMesh changes the prefab's own filter, so every copy made from it draws the new
